Make failed requests read the same whichever verb was used. Today a failed GET puts the status code name in ResultContent and the reason phrase in ErrorText, a failed POST puts them the other way round, and a failed PUT leaves ErrorText unset. ResponseStatus is filled only for GET, even on success. Code that handles a result therefore has to know which verb produced it. POST and PUT should report success and failure in the same fields as GET, with ResponseStatus always filled once a response arrives. GET results and the log message texts should stay as they are.

All three request methods return the same type, ASResponseResults, so a caller has every reason to read it the same way each time. The present code does not allow that. ExecuteGet, ExecutePost and ExecutePut each carry their own copy of the block that turns an HttpResponseMessage into a result, and the three copies disagree about which field holds what.

The disagreement is easy to see on a 404 whose reason phrase is "Not Found". ExecuteGet gives ResultContent "NotFound", ErrorText "Not Found" and ResponseStatus "NotFound". ExecutePost gives ResultContent "Not Found" and ErrorText "NotFound", the exact reverse, and never touches ResponseStatus. ExecutePut gives ResultContent "NotFound" and assigns neither ErrorText nor ResponseStatus. One server answer thus comes back in three shapes.

This matters more because the verb is not always obvious to the code reading the result. I know that parts of the program set ApiMethods and ApiParameters and then call ExecuteApi without naming a verb, so the same handling code probably meets results from more than one path. If it displays ErrorText, it shows a readable phrase after a GET, a code name after a POST and nothing useful after a PUT.

Success has a smaller version of the same gap. Take a 200 with the body {"id":7}. All three verbs put that body in ResultContent and leave IssError false, but only GET records "OK" in ResponseStatus. Anyone who wants to tell a 200 from a 201 after a POST has nothing to look at, although the response object holds the answer right up to the point where it is disposed.

The cause is duplication rather than any need of the verbs themselves. Nothing about a POST calls for the reason phrase to go in ResultContent. I could correct the POST and PUT copies in place with a few assignments, and the fields would agree for now. But three hand-kept copies are how they came to differ, and the next adjustment could separate them again, so I want the mapping to exist once.

I take the GET layout as the common one. PUT already agrees with it on ResultContent, so two of the three verbs put the status code name there and only POST has to swap. It is also the only layout that uses all the fields. Going the other way would alter what every GET caller receives, which is a larger disturbance for no gain. There is a practical point too: a server may send an empty reason phrase, in which case a failed POST today has an empty ResultContent, whereas the status code always yields some text.

The shared piece is a private static method, FillResults, which takes the result object and the response. It sets ResponseStatus from the status code and IssError from IsSuccessStatusCode, then fills ResultContent with the body on success, or ResultContent with the code name and ErrorText with the reason phrase on failure. It returns the text it stored, because the failure log line in each method still needs the status code name for its second placeholder. It needs no state from the executor, hence static.

I considered going further and folding the three methods into a single sender that takes the verb as an argument. The log texts argue against it. GET writes "Host Get request failed" while POST writes "Host post request failed", and the closing messages are worded differently again. Either a general sender would need a handful of message strings passed in, or the wording would change, and someone may search the logs for it. Keeping the sending and the logging in each method and sharing only the mapping gets the benefit without that cost.

The logged values stay the same as well. In all three methods the failure message formats responseResults, which holds the status code name at that point, even in the POST branch where ResultContent gets the phrase. After the change responseResults is whatever FillResults returns, and on failure that is the same name. A 404 on a POST to items/42 therefore still logs "Host post request failed for items/42 and Content is NotFound ".

One ordering detail shifts. POST and PUT currently write their success message before reading the body, while GET reads first. With the mapping done up front, all three read first. The message is still written whenever the read works. If decoding the body throws, the exception goes to the caller as it does now, but the success line for that POST or PUT does not appear beforehand. I think that is the more honest log, and it matches what GET already does.

Exceptions from the request itself are left alone. PostAsync, PutAsync and GetAsync are still awaited through Result, and a connection failure still surfaces from there before FillResults is reached. The comment in ExecuteGet that says so remains worth keeping, though its half about IssError moves with the mapping. The response is still disposed straight after the logging, and by then everything a caller needs has been copied into strings.

The visible risk is the POST swap. A caller that shows ResultContent after a failed POST sees "NotFound" where it saw "Not Found", and one that compares ErrorText to a code name has to look at ResultContent or ResponseStatus instead. Whether any such code exists still has to be checked among the callers of ExecuteApi and ExecutePost. PUT is safer: its existing fields keep their values and two more are filled. The one Patch call I know of, the release request, ignores the returned object altogether.

The comments have to follow. The summary of ExecutePost describes the reversed fields, the summary of ExecutePut says ErrorText is left unset, and a remark in ExecuteGet says only the GET path fills ResponseStatus. All three become false, so the summaries point to the common layout and the remark goes. The full description of the fields belongs on FillResults, where whoever alters the mapping is sure to meet it.

A test should run each verb against a small local listener and compare whole results. For a 404 with the phrase "Not Found", all three must give IssError true, ResultContent "NotFound", ErrorText "Not Found" and ResponseStatus "NotFound". For a 200 with a body, all three must give IssError false, the body in ResultContent, "OK" in ResponseStatus and no ErrorText. A 201 on POST is a useful extra case, since it shows that ResponseStatus carries the real code, "Created", and not just a mark of success.

@@ -152,6 +152,32 @@
             return DataService.SQLDbAccess.GetConnectionString();
         }
         /// <summary>
+        /// Copies the outcome of a finished request into asresults, in the same fields for every
+        /// verb, and returns the text stored in ResultContent. ResponseStatus always holds the
+        /// status code name. On a success status ResultContent holds the body and ErrorText is not
+        /// touched; otherwise ResultContent holds the status code name, ErrorText holds the reason
+        /// phrase and IssError is set.
+        /// </summary>
+        private static string FillResults(ASResponseResults asresults, HttpResponseMessage response)
+        {
+            string statusName = response.StatusCode.ToString();
+            string content = string.Empty;
+            asresults.ResponseStatus = statusName;
+            if (response.IsSuccessStatusCode)
+            {
+                content = response.Content.ReadAsStringAsync().Result;
+                asresults.IssError = false;
+            }
+            else
+            {
+                content = statusName;
+                asresults.ErrorText = response.ReasonPhrase;
+                asresults.IssError = true;
+            }
+            asresults.ResultContent = content;
+            return content;
+        }
+        /// <summary>
         /// Sends a GET and blocks on the task until the body is read. On a success status
         /// ResultContent holds the body; otherwise ResultContent holds the status code name and
         /// ErrorText holds the reason phrase.
@@ -178,28 +204,19 @@
             {
                 HttpResponseMessage response = null;
                 response = client.GetAsync(Url, System.Net.Http.HttpCompletionOption.ResponseContentRead).Result;
-                // IssError starts false and is turned on only for a non-success status; exceptions
-                // thrown by the request itself are not caught in this method and reach the caller.
-                asresults.IssError = false;
+                // Exceptions thrown by the request itself are not caught in this method and reach
+                // the caller.
+                responseResults = FillResults(asresults, response);
                 if (response.IsSuccessStatusCode)
                 {
-                    responseResults = response.Content.ReadAsStringAsync().Result;
-                    asresults.ResultContent = responseResults;
                     LogMessage = string.Format("Get successfull for {0} ", Url);
                     ASIntegrationLogger.Instance.LogInfo(LogMessage);
                 }
                 else
                 {
-                    responseResults = response.StatusCode.ToString();
-                    asresults.ResultContent = responseResults; ;
-                    asresults.ErrorText = response.ReasonPhrase;
-                    asresults.IssError = true;
                     LogMessage = string.Format("Host Get request failed for {0} and Content is {1} ", Url, responseResults);
                     ASIntegrationLogger.Instance.LogError(LogMessage);
                 }
-                // Only this GET path fills ResponseStatus; ExecutePost and ExecutePut leave it
-                // unset.
-                asresults.ResponseStatus = response.StatusCode.ToString();
                 response.Dispose();
             }
             LogMessage = string.Format("Get Request Completed {0} ", Url);
@@ -208,8 +225,8 @@
         }
 
         /// <summary>
-        /// Sends a POST with no body. On failure the fields are the reverse of ExecuteGet:
-        /// ResultContent takes the reason phrase and ErrorText takes the status code name.
+        /// Sends a POST with no body. Success and failure are reported in the same fields as
+        /// ExecuteGet; see FillResults.
         /// </summary>
         public ASResponseResults ExecutePost(string Url)
         {
@@ -230,20 +247,14 @@
             {
                 HttpResponseMessage response = null;
                 response = client.PostAsync(Url, null).Result;
-                asresults.IssError = false;
+                responseResults = FillResults(asresults, response);
                 if (response.IsSuccessStatusCode)
                 {
                     LogMessage = string.Format("Post successfull for {0} ", Url);
                     ASIntegrationLogger.Instance.LogInfo(LogMessage);
-                    responseResults = response.Content.ReadAsStringAsync().Result;
-                    asresults.ResultContent = responseResults;
                 }
                 else
                 {
-                    responseResults = response.StatusCode.ToString();
-                    asresults.ResultContent = response.ReasonPhrase;
-                    asresults.ErrorText = responseResults;
-                    asresults.IssError = true;
                     LogMessage = string.Format("Host post request failed for {0} and Content is {1} ", Url, responseResults);
                     ASIntegrationLogger.Instance.LogError(LogMessage);
                 }
@@ -255,8 +266,8 @@
         }
 
         /// <summary>
-        /// Sends a PUT with no body. On failure ResultContent holds the status code name and
-        /// ErrorText is left unset.
+        /// Sends a PUT with no body. Success and failure are reported in the same fields as
+        /// ExecuteGet; see FillResults.
         /// </summary>
         public ASResponseResults ExecutePut(string Url)
         {
@@ -277,19 +288,14 @@
             {
                 HttpResponseMessage response = null;
                 response = client.PutAsync(Url, null).Result;
-                asresults.IssError = false;
+                responseResults = FillResults(asresults, response);
                 if (response.IsSuccessStatusCode)
                 {
-                    LogMessage= string.Format("Put successfull for {0} ", Url);
+                    LogMessage = string.Format("Put successfull for {0} ", Url);
                     ASIntegrationLogger.Instance.LogInfo(LogMessage);
-                    responseResults = response.Content.ReadAsStringAsync().Result;
-                    asresults.ResultContent = responseResults;
                 }
                 else
                 {
-                    responseResults = response.StatusCode.ToString();
-                    asresults.ResultContent = responseResults;
-                    asresults.IssError = true;
                     LogMessage = string.Format("Host put request failed for {0} and Content is {1} ", Url, responseResults);
                     ASIntegrationLogger.Instance.LogError(LogMessage);
                 }
